The call-up and computed partner strategies each spell out the same candidate order (JD, JH, JS, JC, then QD and QH) as long hand-unrolled if chains. The computed strategy alone repeats the same eight-line block six times. Changing the order, or adding a candidate, means editing both chains in step, and they are easy to let drift apart. I want the candidate order written once and shared by both strategies. Every hand must still yield exactly the card it yields today, including the JC setting and the QS fallback.

Today both strategies walk a fixed list of cards by hand. ChoosePartnerCallUp tests JD, JH, JS and JC in turn against this.Player.Cards and returns the deck copy of the first one that is missing. If all four jacks are in hand, it applies the JC rule, then tests QD and QH the same way and falls back to QS. ChoosePartnerCompute does the same thing, with one difference: after finding a missing candidate, it also looks up the deck card and passes over it when card.PlayerNumber equals Player6. Each of its six candidates gets its own eight-line block: a hand check, a deck lookup, an owner check and a return.

The cause of the awkwardness is that the order and the per-candidate test are tangled together. The order appears twice, once per strategy, and the test appears twelve times in total. The file's header claims the computed strategy "follows the same order" as call-up. That is true now only because someone typed the same sequence twice. Nothing in the code ties the two together.

I want to pull the order into data and the test into one routine. Two static arrays hold the order. JackOrder holds JD, JH, JS and JC. QueenOrder holds QD and QH. A private FirstCallable(pOrder, pSkipPlayer6) walks an array, skips any candidate found in the player's hand, and looks up the deck card. When pSkipPlayer6 is false it returns that card at once. When it is true it returns the card only if its owner is not Player6. If nothing qualifies, the routine returns null, and the caller carries on to its next step.

The jacks and queens stay in two arrays rather than one because the JC rule sits between them in both strategies. The rule is checked only after every jack has been passed over, and before any queen is tried. A single six-card list would either lose that point or need an index to resume from. Two short arrays keep the order of checks exactly as it reads today. QS also stays out of the arrays. In call-up it is the plain else branch, and in compute it is returned without the hand or Player6 checks, as the existing comment says. If QS were folded into QueenOrder, a player holding QS would move past it and get null, which is a different result.

One alternative the code suggests is to keep ChoosePartnerCompute as it is and have ChoosePartnerCallUp reuse it somehow. The strategies differ in the Player6 filter and in which PartnerMethod value enables the JC rule, so sharing a whole method would need two flags and would make the JC check harder to read. Another option is one generic method that takes the whole strategy. That would hide the JC rule inside a parameter. I prefer to share only the part that is really identical, the walk over candidates, and leave each public method as a short, readable sequence: jacks, JC rule, queens, QS.

In ChoosePartnerCallUp, the jack chain becomes a call with pSkipPlayer6 set to false and an if that returns the found card. I arrange the new lines so that the existing closing brace, which ends the old else-if chain, now closes that if block. The comment below it, "Reachable only when the player holds all four jacks", stays true. With no Player6 filter, FirstCallable returns null only when every jack is in hand. The queen pair becomes the same call over QueenOrder, followed by the existing else and the QS return.

In ChoosePartnerCompute, the four jack blocks become one call with pSkipPlayer6 set to true, and the two queen blocks become a second such call. The comment before the JC rule says that line is reached only after all four jacks were passed over, because the player holds them or Player6 holds the rest. That remains accurate. So does the comment on the QS fallback, because QS is still returned straight from Deck.Cards with no checks.

A first example: a player holds JD and JH but not JS. Under the present call-up chain, the JD and JH tests find cards in hand, the JS test finds none, and the deck's JS is returned. Under the new lines, FirstCallable walks JackOrder, continues past JD and JH, finds JS missing, and returns the deck's JS immediately because the Player6 filter is off. The result is the same card object.

A second example uses the computed strategy. The player lacks JD, Player6 holds JD, and another player holds JH. The present code enters the JD block, sees PlayerNumber equal to Player6, falls out of the block, enters the JH block, and returns JH. The new walk skips JD on the owner check, reaches JH, sees an owner other than Player6, and returns JH. Again the two agree. If the player instead holds all four jacks and QD but not QH, both versions reach the queens (assuming the JC rule is off) and return QH.

There is one edge case to consider. In call-up, the present code returns CardUtility.GetCard over Deck.Cards directly, so a missing deck card would produce a null return from the method. The new routine uses null to mean "no candidate". That would make call-up move on to the next card instead. This matters only if Deck.Cards lacked one of these six cards. Deck.Cards is probably the full deck the game deals from, so I accept that. The computed strategy already dereferences card.PlayerNumber on that lookup, so it already depends on the card being present. For call-up I keep the short-circuit on pSkipPlayer6 so that no dereference happens there, just as today.

CardUtility.GetCard is already called with enum members like SHEnums.Card.JD. Passing a loop variable of type SHEnums.Card should therefore bind to the same overload. I still want to confirm the parameter type when I build. The arrays are static readonly and private. They never leave the class, so no caller can change the order at run time.

Nothing public changes. The constructor, ChoosePartnerNoCall, ChoosePartnerCallUp and ChoosePartnerCompute keep their signatures. Player, Pick and Discard construct a Partner and call these methods exactly as before. ChoosePartnerNoCall is untouched because it never walks a list.

A test should pin down equivalence across the interesting hands, for both strategies. Cases: each jack missing on its own; all jacks held, with and without the JC setting for the matching PartnerMethod; all jacks and QD held; all jacks, QD and QH held, which gives QS. For compute there are extra cases: a missing jack held by Player6, which must be skipped; every missing jack and queen held by Player6, which must fall to QS; and QS itself held by the player, which must still be returned. Each case should assert reference equality with the card from Deck.Cards, since callers read PlayerNumber from it.

@@ -12,6 +12,13 @@
         private Player Player { get; set; }
         private GameProperties GameProperties { get; set; }
         /// <summary>
+        /// Candidate order shared by the call-up and computed strategies: the jacks are tried first,
+        /// then the queens that come before the QS fallback.
+        /// </summary>
+        private static readonly SHEnums.Card[] JackOrder =
+            { SHEnums.Card.JD, SHEnums.Card.JH, SHEnums.Card.JS, SHEnums.Card.JC };
+        private static readonly SHEnums.Card[] QueenOrder = { SHEnums.Card.QD, SHEnums.Card.QH };
+        /// <summary>
         /// GameProperties is read from the player once here, so later property reads use that same
         /// object.
         /// </summary>
@@ -19,6 +26,28 @@
         {
             this.Player = pPlayer;
             this.GameProperties = this.Player.GameProperties;
+        }
+
+        /// <summary>
+        /// Walks pOrder and returns the deck card for the first candidate missing from the player's
+        /// hand. When pSkipPlayer6 is set, a candidate held by Player6 is passed over as well.
+        /// Returns null when no candidate qualifies, leaving the fallback to the caller.
+        /// </summary>
+        private Card FirstCallable(SHEnums.Card[] pOrder, bool pSkipPlayer6)
+        {
+            foreach (SHEnums.Card candidate in pOrder)
+            {
+                if (CardUtility.GetCard(candidate, this.Player.Cards) != null)
+                {
+                    continue;
+                }
+                Card card = CardUtility.GetCard(candidate, Deck.Cards);
+                if (!pSkipPlayer6 || card.PlayerNumber != (int)SHEnums.HandOwner.Player6)
+                {
+                    return card;
+                }
+            }
+            return null;
         }
 
         public Card ChoosePartnerNoCall()
@@ -33,21 +62,10 @@
         /// </summary>
         public Card ChoosePartnerCallUp()
         {
-            if (CardUtility.GetCard(SHEnums.Card.JD, this.Player.Cards) == null)
+            Card jack = this.FirstCallable(JackOrder, false);
+            if (jack != null)
             {
-                return CardUtility.GetCard(SHEnums.Card.JD, Deck.Cards);
-            }
-            else if (CardUtility.GetCard(SHEnums.Card.JH, this.Player.Cards) == null)
-            {
-                return CardUtility.GetCard(SHEnums.Card.JH, Deck.Cards);
-            }
-            else if (CardUtility.GetCard(SHEnums.Card.JS, this.Player.Cards) == null)
-            {
-                return CardUtility.GetCard(SHEnums.Card.JS, Deck.Cards);
-            }
-            else if (CardUtility.GetCard(SHEnums.Card.JC, this.Player.Cards) == null)
-            {
-                return CardUtility.GetCard(SHEnums.Card.JC, Deck.Cards);
+                return jack;
             }                    
             // Reachable only when the player holds all four jacks, so the JC returned here is the
             // player's own card.
@@ -55,10 +73,9 @@
                     this.GameProperties.CallUpPartner == (int)SHEnums.CallUpPartner.JackOfClubs)
                 return CardUtility.GetCard(SHEnums.Card.JC, Deck.Cards);
                 
-            if (CardUtility.GetCard(SHEnums.Card.QD, this.Player.Cards) == null)
-                return CardUtility.GetCard(SHEnums.Card.QD, Deck.Cards);
-            if (CardUtility.GetCard(SHEnums.Card.QH, this.Player.Cards) == null)
-                return CardUtility.GetCard(SHEnums.Card.QH, Deck.Cards);
+            Card queen = this.FirstCallable(QueenOrder, false);
+            if (queen != null)
+                return queen;
             else
             return CardUtility.GetCard(SHEnums.Card.QS, Deck.Cards); 
         }
@@ -69,37 +86,10 @@
         /// </summary>
         public Card ChoosePartnerCompute()
         {
-            if (CardUtility.GetCard(SHEnums.Card.JD, this.Player.Cards) == null)
+            Card jack = this.FirstCallable(JackOrder, true);
+            if (jack != null)
             {
-                Card card = CardUtility.GetCard(SHEnums.Card.JD, Deck.Cards);
-                if (card.PlayerNumber != (int)SHEnums.HandOwner.Player6)
-                {
-                    return card;
-                }
-            }
-            if (CardUtility.GetCard(SHEnums.Card.JH, this.Player.Cards) == null)
-            {
-                Card card = CardUtility.GetCard(SHEnums.Card.JH, Deck.Cards);
-                if (card.PlayerNumber != (int)SHEnums.HandOwner.Player6)
-                {
-                    return card;
-                }
-            }
-            if (CardUtility.GetCard(SHEnums.Card.JS, this.Player.Cards) == null)
-            {
-                Card card = CardUtility.GetCard(SHEnums.Card.JS, Deck.Cards);
-                if (card.PlayerNumber != (int)SHEnums.HandOwner.Player6)
-                {
-                    return card;
-                }
-            }
-            if (CardUtility.GetCard(SHEnums.Card.JC, this.Player.Cards) == null)
-            {
-                Card card = CardUtility.GetCard(SHEnums.Card.JC, Deck.Cards);
-                if (card.PlayerNumber != (int)SHEnums.HandOwner.Player6)
-                {
-                    return card;
-                }
+                return jack;
             }
 
             // As in the call-up strategy, this line is reached only after all four jacks were
@@ -108,21 +98,10 @@
                 && this.GameProperties.CallUpPartner == (int)SHEnums.CallUpPartner.JackOfClubs)
                 return CardUtility.GetCard(SHEnums.Card.JC, Deck.Cards);
 
-            if (CardUtility.GetCard(SHEnums.Card.QD, this.Player.Cards) == null)
+            Card queen = this.FirstCallable(QueenOrder, true);
+            if (queen != null)
             {
-                Card card = CardUtility.GetCard(SHEnums.Card.QD, Deck.Cards);
-                if (card.PlayerNumber != (int)SHEnums.HandOwner.Player6)
-                {
-                    return card;
-                }
-            }
-            if (CardUtility.GetCard(SHEnums.Card.QH, this.Player.Cards) == null)
-            {
-                Card card = CardUtility.GetCard(SHEnums.Card.QH, Deck.Cards);
-                if (card.PlayerNumber != (int)SHEnums.HandOwner.Player6)
-                {
-                    return card;
-                }
+                return queen;
             }
 
             // The last fallback is QS, returned without the hand or Player6 checks applied to the
